Skipping the opening always drops the player into the tutorial, even one who has already passed it. Their game mode is switched and their profile saved on the way, whereas watching to the end takes the same player to the upgrade menu. A skip should lead wherever the end of the animation would, with the same effects on the profile.

The opening should also be left only once. Today a second skip, the animation ending after a skip, or a late tutorial popup answer requests another scene while the first loads. Later requests should be ignored.

The opening has two ordinary exits, and they disagree. AnimationEnd looks at isPassedTutorial and sends a player who is past the tutorial to the upgrade menu, everyone else to LoadTutorialScene. SkipAnimation makes no such check: once canSkip is true it sets isPaused and calls LoadTutorialScene unconditionally. The comment at the top of the class already promises that both the end of the animation and a skip choose between the two scenes by whether the tutorial was passed, so the skip path is the one that is wrong.

The cost is more than a wrong screen. LoadTutorialScene sets the selected profile's GameMode to GamePlayMode.PVE, marks the opening as watched and, as the comment in AnimationEnd says, saves. So a returning player who only wants to get past the opening has the mode changed and stored, then has to get out of a tutorial already completed.

The second weakness is that nothing remembers that the opening is already being left. SkipAnimation tests only canSkip, which it does not clear, and AnimationEnd tests nothing about an earlier skip. The load goes through LoadSceneWithLoadingScreen, so this component probably stays alive for a while after the request, long enough for another press or for the animation to finish. Whether the scene manager drops a second request itself still has to be checked, but even if it does, the profile work in LoadTutorialScene is repeated before it is asked.

Take a player with isPassedTutorial true who skips while canSkip is true, and whose animation then ends during loading. Under the present lines the skip sets GameMode to PVE and requests the tutorial, and AnimationEnd then requests Scene.UpgradeMenu on top of it. Under the new lines the skip requests Scene.UpgradeMenu, GameMode is left as it was, and AnimationEnd finds isLeaving true and does nothing. For a player with isPassedTutorial false, the same sequence today runs LoadTutorialScene twice; afterwards it runs in full once, and the tutorial is still the destination.

I want the decision in one place, so I move the branch out of AnimationEnd into a private LeaveOpening and have both exits call it. Copying the isPassedTutorial test into SkipAnimation would be shorter, but the two exits already disagree and a copy would leave them free to do so again. Having SkipAnimation call AnimationEnd directly would also work, yet that method reads like a notification that the animation has finished, and a skip is not that.

For the repeat problem I use a private isLeaving flag. Clearing canSkip on the first skip is tempting because the field exists, but it would not stop AnimationEnd, nor a skip following AnimationEnd, and whatever enables skipping could set it again. isPaused is no better: the Cancel case in StartTutorial resets it, so it cannot stand for a departure that is not taken back.

LoadTutorialScene needs the guard as well as LeaveOpening, because it is public and can be reached without passing through the common exit. StartTutorial leads there for popup answers, and a Confirm that arrives after a skip would otherwise still start a second load, possibly to a different scene. With the test and the assignment at the top of LoadTutorialScene, the first call behaves as it does now and later ones return before touching the profile. LeaveOpening sets the flag itself only on the upgrade menu branch; setting it earlier would make its own call to LoadTutorialScene return at once.

SkipAnimation also checks isLeaving before it sets isPaused. Without that, a late press after AnimationEnd would load nothing but would still alter how the next Cancel is treated. The comment on that Cancel case says any cancel not following a skip starts the tutorial, which stops being true once another departure is under way, so I correct it. An explicit Confirm with no departure under way still goes to the tutorial, whatever isPassedTutorial says.

One consequence is worth stating. A player past the tutorial who skips no longer triggers a profile save at this point, since the upgrade menu branch has never saved; it only sets isWatchedOpening. That matches watching to the end, so I keep it. The flag is never reset: the component is probably discarded with its scene, and a fresh one, such as the example that attaches it with AddComponent, starts with isLeaving false. The flag is private and not serialized, so nothing needs configuring in the inspector.

A test should pin the destination for both values of isPassedTutorial through both exits, and that GameMode is untouched when a player past the tutorial skips. It should then cover the orders that used to double up: skip twice, skip then AnimationEnd, AnimationEnd then skip, and skip then Confirm, each expecting exactly one scene request. A skip before canSkip is true must still do nothing, and must not block a later AnimationEnd.

@@ -3,7 +3,8 @@
  * timer with that script's duration and cross-fades the subtitle label. The label's text is
  * swapped to the next localized line while it is invisible. When the animation ends, or on a skip
  * while skipping is allowed, control moves to the upgrade menu or the tutorial play scene,
- * depending on whether the tutorial was passed.
+ * depending on whether the tutorial was passed. Only the first request to leave is carried out;
+ * later ones are ignored while the next scene loads.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 	
 	private bool isPaused = false;
 	private bool canSkip = false;
+	
+	/// <summary>
+	/// Set when the first scene change is requested and never cleared, so the opening is left once.
+	/// </summary>
+	private bool isLeaving = false;
 	
 	private int scriptIndex = 0;
 	
@@ -127,10 +133,36 @@
 	
 	public void AnimationEnd()
 	{
-		// A player past the tutorial goes to the upgrade menu without a profile save here; anyone
-		// else goes through LoadTutorialScene, which saves.
+		LeaveOpening();
+	}
+	
+	public void SkipAnimation( GameObject sender )
+	{
+		// Ignored until EnableSkip has run, and once the opening is already being left.
+		if( canSkip && !isLeaving )
+		{
+			isPaused = true;
+			
+			LeaveOpening();
+		}
+	}
+	
+	/// <summary>
+	/// Common way out for the end of the animation and for a skip. A player past the tutorial goes
+	/// to the upgrade menu without a profile save here; anyone else goes through
+	/// LoadTutorialScene, which saves.
+	/// </summary>
+	private void LeaveOpening()
+	{
+		if( isLeaving )
+		{
+			return;
+		}
+		
 		if( Manager.UserProfileManager.isPassedTutorial )
 		{
+			isLeaving = true;
+			
 			Manager.UserProfileManager.isWatchedOpening = true;
 			Manager.SceneManager.LoadSceneWithLoadingScreen( Scene.UpgradeMenu );
 		}
@@ -140,19 +172,16 @@
 		}
 	}
 	
-	public void SkipAnimation( GameObject sender )
-	{
-		// Ignored until EnableSkip has run.
-		if( canSkip )
-		{
-			isPaused = true;
-			
-			LoadTutorialScene();
-		}
-	}
-	
 	public void LoadTutorialScene()
 	{
+		// Popup answers reach this without LeaveOpening, so it checks for itself.
+		if( isLeaving )
+		{
+			return;
+		}
+		
+		isLeaving = true;
+		
 		Manager.UserProfileManager.GetSelectedProfile().GameMode = GamePlayMode.PVE;
 		
 		Manager.UserProfileManager.isWatchedOpening = true;
@@ -172,7 +201,7 @@
 				
 			case PopupResponse.Cancel:
 				// Cancel after a skip only clears isPaused; any other cancel starts the tutorial,
-				// as Confirm does.
+				// as Confirm does, unless the opening is already being left.
 				if( isPaused == true )
 				{
 					isPaused = false;
